The query builder lets the user edit the generated filter in the filter box before pressing OK. However, any later click on Add Term, or a switch between AND and OR, rebuilds the box from the terms collected so far. Whatever the user typed is silently lost.

Hand edits should survive. When the box no longer holds what the dialog last wrote, the edited filter should be treated as one term, and further terms or a change of join should build on it. If the user typed a bare "attr=value", it should still end up as a valid filter. Clear should still start from nothing.

The dialog keeps a private list, `terms`, of parenthesised terms. Every Add Term click with an attribute chosen appends to it and calls `ShowFilter`, which writes the result into `textBoxFilter`. One term is shown on its own, and several are wrapped as `(&...)` or `(|...)` depending on `radioButtonAnd`. Toggling the radio buttons also calls `ShowFilter`. OK simply copies `textBoxFilter.Text` into `searchFilter`. The class comment promises that the filter can be edited before OK, and that holds only for the very last step. `ShowFilter` never reads the box. It overwrites it from `terms`, so any edit made between two clicks disappears without warning.

For example, take two terms `(uid=bob)` and `(cn=x)` under AND. The box shows `(&(uid=bob)(cn=x))`. The user corrects it to `(&(uid=bob)(cn=y))` and then adds `mail` with the "present" operator. Today the list becomes three entries and the box shows `(&(uid=bob)(cn=x)(mail=*))`, so the correction is gone. Switching to OR at that point does the same thing.

Parsing the edited text back into separate terms would be fragile, because the user can type any nesting. The simpler and correct approach is to treat an edited filter as a single opaque term. Nested `(&...)` and `(|...)` are legal inside another composite filter. The example above then gives `(&(&(uid=bob)(cn=y))(mail=*))`, which matches what the user built.

To know whether the box was edited, I considered a TextChanged handler. That would mean wiring a new event in the designer part of the form, and it would also fire for the dialog's own writes. Instead, I keep a private field holding the exact text `ShowFilter` last wrote. `ShowFilter` sets it after writing the box, and sets it to empty when there are no terms. `buttonClear_Click` resets it together with the list. A small private helper compares the trimmed box text with that field. If they are equal, nothing happens. If they differ, the helper clears `terms` and, when the edited text is non-empty, stores it as the only term. Add Term calls the helper after its check that an attribute was chosen. The radio handler calls it before `ShowFilter`.

Two edge cases need care. First, a user may type a bare `cn=bob` without parentheses. Joined with another term this would give `(&cn=bob(sn=x))`, which is malformed, so the helper wraps text that does not start with `(` in parentheses. Adding `sn=x` after typing `cn=bob` then gives `(&(cn=bob)(sn=x))`. Second, the user may empty the box. The list is then cleared, and the next term starts a fresh filter instead of bringing back the discarded ones. If the box is empty and the user only toggles AND/OR, `ShowFilter` finds zero terms, records an empty shown filter and leaves the empty box as it is.

When nothing was typed by hand, the box always equals the recorded text, so behaviour is unchanged. The existing test flow that adds `uid=bob` and a present `jpegPhoto` term under OR still yields `(|(uid=bob)(jpegPhoto=*))`. Every caller still reads `searchFilter` after OK, exactly as before. No public member changes.

The radio handler also runs when `radioButtonAnd` loses its check, and possibly during form initialisation. At that point the box and the recorded text are both empty, so the helper does nothing. The comparison trims the box text. Stray spaces around a filter the dialog itself wrote are therefore not mistaken for an edit, and a stored edited term carries no surrounding blanks.

The class comment needs a small update, since it should now state that an edited filter is kept as one term when more terms are added or the join changes. `ShowFilter`'s own comment stays true. The new helper gets a short summary explaining when it replaces the list.

A test should cover three cases. The first adds two terms, overwrites the box with a changed composite, adds a third term, and expects the nested result. The second types `cn=bob` into an empty dialog, adds `sn=x` under AND, and expects `(&(cn=bob)(sn=x))`. The third confirms that Clear after an edit followed by one new term yields only that term.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds an LDAP filter from terms of attribute, operator and value, joined with AND or OR.
-    /// The filter can be edited before OK; the caller reads searchFilter.
+    /// The filter can be edited before OK; an edited filter is kept as one term when further
+    /// terms are added or the join changes. The caller reads searchFilter.
     /// </summary>
     public partial class QueryBuilder : Form
     {
@@ -14,6 +15,8 @@
         public string searchFilter;
 
         private List<string> terms = new List<string>();
+        // The text ShowFilter last wrote into textBoxFilter; anything else there was typed by hand.
+        private string shownFilter = string.Empty;
 
         public QueryBuilder()
         {
@@ -33,6 +36,7 @@
         {
             if (comboBoxAttribute.Text.Length == 0)
                 return;
+            TakeManualEdit();
             // "present" matches every entry that holds the attribute.
             if ((string)comboBoxOperator.SelectedItem == "present")
                 terms.Add("(" + comboBoxAttribute.Text + "=*)");
@@ -43,6 +47,7 @@
 
         private void radioButtonAnd_CheckedChanged(object sender, EventArgs e)
         {
+            TakeManualEdit();
             ShowFilter();
         }
 
@@ -52,16 +57,39 @@
         private void ShowFilter()
         {
             if (terms.Count == 0)
+            {
+                shownFilter = string.Empty;
                 return;
+            }
             if (terms.Count == 1)
                 textBoxFilter.Text = terms[0];
             else
                 textBoxFilter.Text = "(" + (radioButtonAnd.Checked ? "&" : "|") + String.Join("", terms.ToArray()) + ")";
+            shownFilter = textBoxFilter.Text;
+        }
+
+        /// <summary>
+        /// When the filter box no longer holds what ShowFilter wrote, the typed filter replaces
+        /// the collected terms as a single term, so further terms are joined to it.
+        /// </summary>
+        private void TakeManualEdit()
+        {
+            string edited = textBoxFilter.Text.Trim();
+            if (edited == shownFilter)
+                return;
+            terms.Clear();
+            if (edited.Length == 0)
+                return;
+            // A bare "attr=value" must be parenthesised before it can be joined.
+            if (!edited.StartsWith("("))
+                edited = "(" + edited + ")";
+            terms.Add(edited);
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
             terms.Clear();
+            shownFilter = string.Empty;
             textBoxFilter.Text = string.Empty;
         }
 
